The captions in the bulk price dialog mislead the person using it. The currency label shows while a percentage is being entered and vanishes when the amount is money. The list of price types is captioned "percent". The entry that applies to every product claims to cover only "this group", and the product list can still be used there although it narrows nothing. Each caption should say what its field means, the currency should appear only for money amounts, and the product list should be unavailable when all groups are chosen. A mistaken bulk change touches many prices.

The clearest fault is in cb_Pay_SelectedIndexChanged, which despite its name reacts to cb_PriceUnit. It starts by making lb_cur visible and setting label3 to "درصد", and only for indexes 2 and 3 does it hide lb_cur and set label3 to "ریال". So the currency label stands beside the number exactly when that number is a percentage, and goes away exactly when it is money. The two signals contradict each other in the percent modes, and in the stepped modes the caption has to carry the unit alone.

With index 0 selected, the present lines give a visible lb_cur and the caption "درصد", so someone typing 10 sees both percent and a currency. With index 2 they give a hidden lb_cur and the caption "ریال". Under the new lines index 0 hides lb_cur and captions the field "درصد تغییر", percentage of change, while index 2 shows lb_cur and captions it "مبلغ تغییر", amount of change. Indexes 1 and 3 follow 0 and 2 respectively.

I prefer turning the visibility round to keeping "ریال" in the caption with the currency label next to it. Both together would repeat the unit, and would disagree if the program's currency were ever something else. lb_cur is a CurrencyLabel, so it probably fills in the currency the program works with. That is the one assumption here that has to be checked on screen, because the fixed word goes away and the label becomes the only place where the unit is named. One boolean for the stepped modes drives both properties, so they cannot drift apart again.

The second fault is the word "درصد" on label_persentage. By its place on the form it appears to caption cb_Pay, which probably picks the kind of price to change and has nothing to do with percent. I give it "نوع قیمت", price type. The control name stays as it is, since renaming a private designer field would only spread the change without helping anyone who looks at the dialog.

The third fault is about scope. In Form1_Load the entry with Id 0 is labelled "در همه کالاهای این گروه", all products of this group, while the comment above it says Id 0 means no specific group and leads to a statement without a ProductId filter. The label therefore promises something much narrower than what happens. It becomes "در همه گروه ها", all groups, and I extend the comment so the wording is not narrowed again later.

The product list has the matching problem. Its first entry always reads "در همه کالاهای این زیر گروه", whatever pti.Id is. For the Id 0 group there is no subgroup to speak of, so the entry now reads "در همه کالاها", all products. For a real group, say Id 5, it reads "در همه کالاهای این گروه", which drops the stray mention of a subgroup and is the phrase that used to sit misleadingly on the other entry.

I also disable cb_price while the Id 0 group is selected. Any product picked there would have no effect on a statement that has no ProductId filter, so leaving the list open invites a choice that is silently ignored. Removing the entry or leaving the list empty would be worse, because code reading the selected item probably still expects one; a disabled combo keeps its selection. Choosing a real group enables it again, since the property is set each time the list is rebuilt. No Id changes, so the selection values read from these lists stay the same, and the product list form, which opens this dialog and only checks for DialogResult.OK, needs nothing.

A check on this form should step cb_PriceUnit through all four indexes, including from 3 back to 0, and pin both the visibility of lb_cur and the caption each time. It should also move from the all-groups entry to a real group and back, confirming that cb_price is disabled, enabled and disabled again and that its first entry changes wording while keeping Id 0.

@@ -101,10 +101,10 @@
 
 
             // Id 0 marks "no specific group"; btn_ok_Click then takes the branch whose statement
-            // has no ProductId filter.
+            // has no ProductId filter. The label has to say so: it covers all groups, not one.
             LookupItem pti = new LookupItem();
 
-            pti.Label = "در همه کالاهای این گروه";
+            pti.Label = "در همه گروه ها";
 
             pti.Id = 0;
 
@@ -365,7 +365,20 @@
 
             LookupItem pti2 = new LookupItem();
 
-            pti2.Label = "در همه کالاهای این زیر گروه";
+            // With group Id 0 every product is changed whatever is picked here, so the list is
+            // locked on its first entry until a real group is chosen.
+            bool allGroups = pti.Id == 0;
+
+            cb_price.Enabled = !allGroups;
+
+            if (allGroups)
+            {
+                pti2.Label = "در همه کالاها";
+            }
+            else
+            {
+                pti2.Label = "در همه کالاهای این گروه";
+            }
 
             pti2.Id = 0;
 
@@ -403,20 +416,23 @@
         }
 
         /// <summary>
-        /// Runs when cb_PriceUnit changes. It first resets to percent mode, then stepped modes 2
-        /// and 3 hide lb_cur and give label3 the currency-unit text.
+        /// Runs when cb_PriceUnit changes. Stepped modes 2 and 3 take an amount of money, so they
+        /// show lb_cur; the other modes take a percentage and hide it. label3 names which of the
+        /// two is expected.
         /// </summary>
         private void cb_Pay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lb_cur.Visible = true;
-
-            label3.Text = "درصد";
-
-            if (cb_PriceUnit.SelectedIndex == 2 || cb_PriceUnit.SelectedIndex == 3)
-            {
-                lb_cur.Visible = false;
-
-                label3.Text = "ریال";
+            bool stepped = cb_PriceUnit.SelectedIndex == 2 || cb_PriceUnit.SelectedIndex == 3;
+
+            lb_cur.Visible = stepped;
+
+            if (stepped)
+            {
+                label3.Text = "مبلغ تغییر";
+            }
+            else
+            {
+                label3.Text = "درصد تغییر";
             }
         }
 
@@ -573,7 +589,7 @@
             this.label_persentage.Name = "label_persentage";
             this.label_persentage.Size = new System.Drawing.Size(55, 13);
             this.label_persentage.TabIndex = 10;
-            this.label_persentage.Text = "درصد";
+            this.label_persentage.Text = "نوع قیمت";
             // 
             // cb_PriceUnit
             //
